A traverse point keeps a limit and an over-limit flag for the distance differences and the vertical angle difference, but the three horizontal angle results (倍角差, 観測差 and 水平角観測差) have neither. A screen can show those values but the point cannot say whether they are acceptable. Let a caller supply limits for the three, keep them on the point, and read back for each whether it is exceeded. Judging again after a re-observation must be able to clear an earlier over-limit result. A missing limit or result counts as not exceeded, clearing the point resets everything, and existing calculations stay as they are.

The point already has a settled pattern for quality checks: a stored limit such as LimitKoudoJosu, a flag such as OverKoudoJosu, and a reset of both in Clear. That pattern stops at the set differences and the vertical angle. In Clear, Hkakusa is set to null next to the limits, yet no limit for it follows. The horizontal angle results are therefore bare numbers, and nothing on the point records whether they pass.

This matters because the horizontal results are used as judgements in the field. The result view calls CalBaikakusa, CalKansokusa and CalHkakusa and turns the values into text, while the difference view picks an item colour from OverSetkanKakusa. A view that wants the same colouring for a horizontal result has no flag to read, so it would have to hold its own limit and do its own comparison. That rule belongs with the data, as it does for the other differences.

I want three more limits and three more flags, named after the results they belong to: LimitBaikakusa, LimitKansokusa and LimitHkakusa, with OverBaikakusa, OverKansokusa and OverHkakusa. They are plain settable properties like their neighbours. Callers already treat the flags as writable, since the traverse data tool assigns OverKoudoJosu directly, so a computed read-only flag would behave differently from the ones beside it for no clear gain.

The main choice is where the comparison runs. The distance and vertical angle methods take the limit as a parameter, and the obvious copy is a limit parameter on each horizontal method. But CalHkakusa also exists in a form that takes a list of items, and the same is probably true for the other two. A nullable integer overload next to a list overload makes a call with a bare null ambiguous, and every variant would need its own copy of the check.

A single judging step after the calculations avoids that. JudgeHangleLimit takes the three limits, stores them, and sets the three flags from whatever results the point holds at that moment. It does not care which form of the calculation produced them. The parameterless calls in the result view keep compiling and keep their meaning, because no calculation method changes. A caller that never asks for a judgement sees null limits and false flags, and nothing else is different.

The cost of this split is an ordering rule. Judging before the calculations looks at old or missing results, and calculating again after judging leaves the flags describing the earlier values. The class already lives with such a rule, since its opening comment says CalHaKekka has to run before the three horizontal calculations. I put the new rule in the same comment and repeat it in the summary of the method, where a caller is most likely to look.

The flags also need a decision about going back to false. The opening comment says the existing flags are only ever set to true by the Cal methods, and the comment in Clear gives that as the reason Clear is the only place that resets them. For the horizontal results I assign the outcome on each judgement instead. A surveyor who observes again because of a bad spread expects the warning to disappear once the new values are good, without the whole point being cleared.

Take an Hkakusa of 25 with an intended limit of 20. Today the point stores 25 and has nowhere to put the 20, so no member says that the value is too large. With the new step, LimitHkakusa holds 20 and OverHkakusa becomes true. If the point is then observed and calculated again and Hkakusa comes out as 15, judging with the same limit sets OverHkakusa to false. Under a set-only rule it would still read true beside a value of 15.

The boundary should match the word limit: a value equal to it is still acceptable. IsOverLimit uses a strict greater-than, so with a limit of 20 a result of 20 is fine and 21 is over. Results and limits are compared as they stand, with no scaling inside the step. The limits therefore have to arrive in the same unit as the results, and I say so in the parameter descriptions so that nobody expects a conversion there.

Missing data comes in two forms. Clear puts null into Hkakusa, and presumably into the other two results as well, and a caller may pass null for a limit that does not apply. In both cases there is nothing to judge, so the helper returns false. A lifted comparison in C# would give false for null anyway, but I prefer the explicit test because the rule is deliberate and should be readable. It also means one limit can be omitted while the other two are still judged.

Hkakusa has another way of saying that it is empty. The result view returns early when it equals -1, so that value stands for having no horizontal difference. It needs no special branch in the judgement, because -1 is not greater than zero or any positive limit. A negative limit would make no sense for a largest absolute difference, so I do not guard against one. A short comment beside the assignments records why the -1 case is safe.

Clear has to cover the new members, or a reused point would carry limits and warnings from the previous target. The three limits go to null beside the existing ones and the three flags go to false. The comment there would become untrue if left alone, because these flags can also return to false through a judgement. I narrow it to the flags for the distance and vertical angle differences, and the opening comment of the file gets the same distinction.

The comparison goes into a small private static helper next to CalcHangle. Three assignments that share one rule should not each spell out the null tests and the operator. I leave the existing checks for the other differences alone, even though they could probably use the helper too. Their flags follow the set-only rule, so folding them in would either change when those flags fall back to false or need an extra condition, and neither is wanted here.

A test should set the three results directly and then judge them. It should pin that a value equal to its limit is not over and the next integer is, that a null limit or null result gives false, and that -1 in Hkakusa with a limit of 0 gives false. It should also judge once with a bad value and again with a good one to see the flag fall, give three different outcomes in one call to catch crossed assignments, and confirm that Clear returns limits and flags to their starting state.

@@ -4,8 +4,10 @@
  * over-limit flags. SetCtrlData and the SetItemData methods fill the point from raw total-station
  * records. The ClrObserves methods undo a face, and ChkItemHangle tests a face by its raw-data ID.
  * CalHaKekka writes HaBaikak and HaKakusa on each item, which CalBaikakusa, CalKansokusa and
- * CalHkakusa then read, so it has to run first. The Over flags are set only to true by the Cal
- * methods and go back to false only in Clear.
+ * CalHkakusa then read, so it has to run first. JudgeHangleLimit compares the results of those
+ * three with their limits, so it has to run after them. The Over flags of the distance and
+ * vertical angle differences are set only to true by the Cal methods and go back to false only in
+ * Clear, while those of the horizontal angle differences are set anew by every judgement.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,15 @@
 		/// <summary>限界値：　高度角差</summary>
 		public int? LimitKoudoJosu { get; set; }
 
+		/// <summary>限界値：　倍角差</summary>
+		public int? LimitBaikakusa { get; set; }
+
+		/// <summary>限界値：　観測差</summary>
+		public int? LimitKansokusa { get; set; }
+
+		/// <summary>限界値：　水平角観測差</summary>
+		public int? LimitHkakusa { get; set; }
+
 		/// <summary>結果データ：　セット内較差：右</summary>
 		public bool OverSetnaiKakusaR { get; set; }
 
@@ -112,6 +123,15 @@
 
 		/// <summary>結果データ：　高度角差</summary>
 		public bool OverKoudoJosu { get; set; }
+
+		/// <summary>判定結果：　倍角差[true:限界値超過]</summary>
+		public bool OverBaikakusa { get; set; }
+
+		/// <summary>判定結果：　観測差[true:限界値超過]</summary>
+		public bool OverKansokusa { get; set; }
+
+		/// <summary>判定結果：　水平角観測差[true:限界値超過]</summary>
+		public bool OverHkakusa { get; set; }
 
 		/// <summary>
 		/// 測定実施区分
@@ -163,12 +183,20 @@
 			LimitSetnaiKakusa = null;
 			LimitSetkanKakusa = null;
 			LimitKoudoJosu = null;
-			// Clear is the only place where the Over flags return to false, because the Cal
-			// methods never reset them.
+			LimitBaikakusa = null;
+			LimitKansokusa = null;
+			LimitHkakusa = null;
+			// Clear is the only place where the Over flags of the distance and vertical angle
+			// differences return to false, because the Cal methods never reset them.
 			OverSetnaiKakusaR = false;
 			OverSetnaiKakusaL = false;
 			OverSetkanKakusa = false;
 			OverKoudoJosu = false;
+			// The flags of the horizontal angle differences can also return to false in
+			// JudgeHangleLimit.
+			OverBaikakusa = false;
+			OverKansokusa = false;
+			OverHkakusa = false;
 		}
 
 		/// <summary>
@@ -622,6 +650,23 @@
 
 			return ic;
 		}
+
+		/// <summary>
+		/// 限界値超過の判定
+		/// </summary>
+		/// <param name="kakusa">結果データ(未計算の場合はnull)</param>
+		/// <param name="limitKakusa">限界値(判定しない場合はnull)</param>
+		/// <returns>判定[true:限界値超過,false:限界値以内、または判定対象なし]</returns>
+		private static bool IsOverLimit(int? kakusa, int? limitKakusa)
+		{
+			// Without a result or without a limit there is nothing to judge, which counts as not
+			// over.
+			if ((kakusa == null) || (limitKakusa == null)) return false;
+
+			// A value equal to the limit is still accepted. Example: with a limit of 20, 20 gives
+			// false and 21 gives true.
+			return kakusa > limitKakusa;
+		}
 		
 		/// <summary>
 		/// 倍角差の再計算
@@ -782,5 +827,33 @@
 			}
 			Hkakusa = maxHKak;
 		}
+
+		/// <summary>
+		/// 水平角の較差(倍角差、観測差、水平角観測差)の限界値判定<br />
+		/// 　※各較差の計算後に呼び出すこと.
+		/// </summary>
+		/// <param name="limitBaikakusa">限界値：　倍角差(結果データと同じ単位、判定しない場合はnull)</param>
+		/// <param name="limitKansokusa">限界値：　観測差(結果データと同じ単位、判定しない場合はnull)</param>
+		/// <param name="limitHkakusa">限界値：　水平角観測差(結果データと同じ単位、判定しない場合はnull)</param>
+		public void JudgeHangleLimit(int? limitBaikakusa, int? limitKansokusa, int? limitHkakusa)
+		{
+			// The limits are stored as given, without any scaling.
+			LimitBaikakusa = limitBaikakusa;
+			LimitKansokusa = limitKansokusa;
+			LimitHkakusa = limitHkakusa;
+
+			// Each flag is assigned either way, so judging again after a re-observation can clear
+			// an earlier over-limit result.
+			// 倍角差
+			this.OverBaikakusa = IsOverLimit(Baikakusa, LimitBaikakusa);
+
+			// 観測差
+			this.OverKansokusa = IsOverLimit(Kansokusa, LimitKansokusa);
+
+			// 水平角観測差
+			// An Hkakusa of -1 means that there was no value, and it never exceeds a limit of zero
+			// or more.
+			this.OverHkakusa = IsOverLimit(Hkakusa, LimitHkakusa);
+		}
 	}
 }
